The direct decoder test does not prove what its comment claims. The S14F9 body is meant to be refused only because it carries an attribute that is not a control job's. But its object spec and object type are both empty, so a decoder that refuses an empty object type would pass the test even if it accepted the bogus attribute. The two refusals also share one test, so if the first assertion fails, the S15F8 case never runs. Each body should be refused for the one fault it was built to carry, and each case should report on its own.

Today DecodersRejectABodyOfTheWrongShape allocates one 32-byte unmanaged block and copies the S14F9 body into it. The body is L,3 <A> <A> L,1 {L,2 <A "Bogus"> <A>}. The test asserts that DSH_DecodeS14F9 returns nonzero and leaves info.attr_list at zero. It then overwrites the first 7 bytes with an S15F4-shaped body and asserts that DSH_DecodeS15F8 refuses it too. Both checks share one try/finally.

The weak point is the first body. Its OBJSPEC item is 0x41 0x00 and its OBJTYPE item is 0x41 0x00, so both are empty ASCII. The comment says the body is wrong because of "an attribute that is not a control job's". That holds only if empty spec and type are acceptable to the decoder. A control-job decoder plausibly checks the object type before it looks at any attribute; the button row shows the real message carries "ControlJob" there. If it does, a nonzero return may come from the empty type. The attribute check could then be broken and the test would still pass, so the assertion does not prove the one fault the body was built to carry.

I want the object spec and type to be exactly what a good S14F9 carries. The btnS14F9 row shows the sender and peer logging "objspec    = equipment" and "objtype    = ControlJob". Those are the values the decoder accepts on the working path, so the "Bogus" attribute is the only thing left to refuse. "equipment" is 9 characters, so its item is 0x41 0x09 followed by the letters. "ControlJob" is 10 characters, so its item is 0x41 0x0A followed by the letters. The attribute part stays byte for byte: 0x01 0x01, 0x01 0x02, 0x41 0x05 "Bogus", 0x41 0x00. The body grows from 19 to 2 + 11 + 12 + 2 + 2 + 7 + 2 = 38 bytes.

At 38 bytes the body no longer fits the shared 32-byte block, and the fixed size was brittle anyway. I could raise the constant to 64 and keep one buffer. But the second problem argues against sharing. With one Fact, a failing NotEqual on the S14F9 call throws, and the S15F8 call never runs. A regression in the S14F9 decoder therefore hides the state of the S15F8 decoder. So I split the test into two Facts, one per message. Each allocates a block of exactly its body's length, copies the body in, decodes it and frees the block in its own finally. That also makes the comments about stale bytes and the uninitialised tail unnecessary. There is no tail and no earlier body in the buffer.

I considered a Theory over byte arrays. The two decoders take different result structs and different checks, though: only the S14F9 case inspects attr_list. A Theory would need a switch on the message and would read worse than two short Facts. The file already uses a Theory where rows differ only in data, and these cases differ in more than data.

Here is how the present and new code compare on the S14F9 case. Under the present code, a decoder that refuses empty OBJTYPE but ignores unknown attribute names returns nonzero for the 19-byte body, and the test passes. Under the new code it decodes "equipment" and "ControlJob" without complaint, reaches the attribute list, accepts "Bogus", and returns zero. NotEqual(0, ...) then fails and names the real defect. A decoder that does refuse the bogus attribute returns nonzero for both bodies. It also leaves attr_list at IntPtr.Zero, as the second assertion still demands.

On the S15F8 case: under the present code, a failing S14F9 assertion means DSH_DecodeS15F8 is never called, and xUnit reports a single failure. Under the new code both Facts run regardless. The S15F8 one still passes the 7-byte body L,2 <U1 0> L,0 with ack.Length as the size and still asserts a nonzero return. Its check and comment on inspecting only the return value stay as they are.

No check is dropped. Each Fact keeps the same assertions on the same decoder calls, the finally blocks keep freeing the memory, and the fixture and the button rows are untouched. The original method name described both cases, so each new Fact gets a name for its own message. Nothing outside the test runner refers to test method names, so renaming is safe.

The file header says the decoder test reuses one buffer for both bodies. That becomes false, so I reword it: each decoder test copies its body into a buffer of exactly that size and frees it in finally. I also extend the comment above the first Fact to say why the cases are separate. The comment that the decoder never reads uninitialised bytes gives way to one saying the buffer is exactly the body's length. The comment that the second body overwrites the first disappears with the sharing.

@@ -2,8 +2,8 @@
  * Drives the stream 14 and 15 request buttons through the shared fixture, and calls two native
  * decoders directly with bodies they must refuse. Each theory row hands three ordered lists of log
  * texts to LinkFixture.Job, which does the clicking and the waiting, so the rows differ only in
- * data. The decoder test reuses one unmanaged buffer for both bodies and frees it in a finally
- * block, so a failing assertion still releases it.
+ * data. Each decoder test copies its body into an unmanaged buffer of exactly that size and frees
+ * it in a finally block, so a failing assertion still releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,19 +88,21 @@
             f.Job(button, sent, peer, reply);
         }
 
-        // the receivers log a decode error and answer NAK when a body doesn't fit the message
+        // the receivers log a decode error and answer NAK when a body doesn't fit the message;
+        // each message has its own test, so a failure on one body doesn't hide the other
         [Fact]
-        public void DecodersRejectABodyOfTheWrongShape()
+        public void S14F9DecoderRejectsAnAttributeThatIsNotAControlJobs()
         {
-            // 32 bytes hold either body below: 19 bytes for the control-job body and 7 for the
-            // acknowledge body.
-            IntPtr body = Marshal.AllocCoTaskMem(32);
+            // S14F9 whose object spec and type are the ones btnS14F9 sends, so the attribute is the
+            // only fault: L,3 <A "equipment"> <A "ControlJob"> L,1 {L,2 <A "Bogus"> <A>}
+            byte[] cj = { 0x01, 0x03,
+                          0x41, 0x09, (byte)'e', (byte)'q', (byte)'u', (byte)'i', (byte)'p', (byte)'m', (byte)'e', (byte)'n', (byte)'t',
+                          0x41, 0x0A, (byte)'C', (byte)'o', (byte)'n', (byte)'t', (byte)'r', (byte)'o', (byte)'l', (byte)'J', (byte)'o', (byte)'b',
+                          0x01, 0x01, 0x01, 0x02, 0x41, 0x05, (byte)'B', (byte)'o', (byte)'g', (byte)'u', (byte)'s', 0x41, 0x00 };
+            // The buffer is exactly cj.Length bytes, so the decoder has nothing uninitialised to read.
+            IntPtr body = Marshal.AllocCoTaskMem(cj.Length);
             try
             {
-                // S14F9 with an attribute that is not a control job's: L,3 <A> <A> L,1 {L,2 <A "Bogus"> <A>}
-                byte[] cj = { 0x01, 0x03, 0x41, 0x00, 0x41, 0x00, 0x01, 0x01, 0x01, 0x02, 0x41, 0x05, (byte)'B', (byte)'o', (byte)'g', (byte)'u', (byte)'s', 0x41, 0x00 };
-                // Only cj.Length bytes are copied and passed, so the decoder never reads the
-                // uninitialised rest of the 32-byte buffer.
                 Marshal.Copy(cj, 0, body, cj.Length);
                 // info starts with zeroed fields, so the check on attr_list below tells whether
                 // the failed decode left a list behind.
@@ -108,11 +110,23 @@
                 // A nonzero return is the refusal; zero would mean the body was accepted.
                 Assert.NotEqual(0, API.DSH_DecodeS14F9(body, cj.Length, ref info));
                 Assert.Equal(IntPtr.Zero, info.attr_list);
+            }
+            finally
+            {
+                // Freed in finally so a failed assertion doesn't leak the unmanaged block.
+                Marshal.FreeCoTaskMem(body);
+            }
+        }
 
-                // an S15F4 body given to the S15F8 decoder (RMSPACE missing)
-                byte[] ack = { 0x01, 0x02, 0xA5, 0x01, 0x00, 0x01, 0x00 };
-                // The second body overwrites the first 7 bytes; the stale bytes of the first body
-                // lie past ack.Length and are not passed.
+        [Fact]
+        public void S15F8DecoderRejectsABodyWithoutRmspace()
+        {
+            // an S15F4 body given to the S15F8 decoder (RMSPACE missing)
+            byte[] ack = { 0x01, 0x02, 0xA5, 0x01, 0x00, 0x01, 0x00 };
+            // The buffer is exactly ack.Length bytes; no other body is left in it.
+            IntPtr body = Marshal.AllocCoTaskMem(ack.Length);
+            try
+            {
                 Marshal.Copy(ack, 0, body, ack.Length);
                 INFO.TRCP_S15F8_INFO sp = new INFO.TRCP_S15F8_INFO();
                 // Only the return value is checked here; the S15F8 result struct is not inspected.
